The database tests leave several behaviours unpinned. Temporary and Disallowed hash rules are only ever checked as empty filters, so a filter that always returned nothing would pass. The duplicate test shows refusals but never that a genuinely different rule is still accepted. Nothing checks that calling Initialize again on a file already at version 3 keeps its rules. The migration test holds a single hash row and no path row. It cannot show that each row gets its own HashBase64 or that rows already in the file survive. Cover these cases.

The test class builds a fresh SQLite file per test and drives the shared DatabaseManager.Instance through Initialize and the rule methods. It has three areas today: a new database, refused duplicates, and migration from versions 0, 1 and 2. Each area checks what it sets out to check, but each leaves an obvious twin of its assertions untested. Those twins are where a regression in the store would slip through.

In NewDatabaseStoresRulesAndFiltersThem, the only hash rule is Unrestricted and not Temporary. GetTemporaryHashRules and GetHashRules(RuleType.Disallowed) are therefore only asserted to be empty. An implementation that ignored the Temporary column for hash rules, or returned nothing for any filter, would pass. The path side has a positive check for each filter, so the hash side is lopsided. I want a second hash rule that is both Temporary and Disallowed, with bytes 3, 4 and HashBase64 "AwQ=". Today the two filters give nothing. With the new rule they should each give exactly "{4}", while the first rule stays out. I also check that the new rule's generated Id differs from the first one and that GetHashRule on it returns bytes 3, 4. That shows the Id handed back really addresses the new row.

The same test deletes the Disallowed path rule and then checks only the full path list. I add that GetPathRules(RuleType.Disallowed) is now empty. I also check that the hash table still holds two rows, since a delete that touched the wrong table would otherwise go unnoticed. The existing comment about both filters giving empty lists stays correct, because those assertions run before the second hash rule is added.

DuplicatesAreRefused proves the store refuses a case-only path variant and an identical hash. It never shows the other side of the rule. A duplicate check that refused every second rule would pass this test as written. After the existing counts of one each, I add a path "C:\Temp\*.dll", which differs in more than letter case, and a hash of bytes 1, 2, 3. I then expect the path RuleIds "{1}" and "{5}" and two hash rules. I sort the RuleIds with StringComparer.Ordinal so the assertion does not depend on the order the store returns rows in. That needs only System and System.Linq, which the file already imports. I do not assert a message for the hash refusal, since only the path message is pinned today and I have nothing to ground another text on.

Nothing today calls Initialize on a file that is already at version 3. That is the normal case every time the program starts against an existing store, so a migration step that re-ran, dropped a table or rewrote a column on each start would be a serious bug. The new test initializes once and stores a path rule with Temporary and DefaultRule both true plus one hash rule, then initializes again. It then expects the DbVersion row with Id 1 to still read 3, the path rule to come back with the same RuleId, ItemData, Temporary and DefaultRule, and the hash rule to keep "AQI=". As a last probe it expects adding the same path again to still throw. That shows the duplicate check sees the kept rows and not an empty table. I use the same Assert.Throws<Exception> form as the existing duplicate test.

I considered asserting that DbVersion holds exactly one row after the second Initialize. The existing checks only ever read the row with Id 1, though. Whether the store could legitimately append a row is something I would have to check in DatabaseManager first, so I keep to the version value the file already relies on.

The migration test is the weakest of the three for its purpose. It writes one hash row and no path row, then asserts HashBase64 through Single(). With a single row, a migration that computed one Base64 value and wrote it to every row would pass. So would one that rebuilt the PathRule table empty. I add a second hash row "{6}" with bytes 4, 5 and a path row "{5}" with "C:\Old\*.exe", both written through the raw Sql helper before Initialize. The path insert names only RuleId, RuleType and ItemData. That works for every schema variant: version 0 lacks the later columns, and versions 1 and 2 give them DEFAULT 0.

For the hash rows, the bytes 1, 2, 3 encode to "AQID", as the current comment says. The bytes 4, 5 are 00000100 00000101. Split into six-bit groups that is 000001, 000000, 0101 padded to 010100, giving B, A, U and one padding sign, so "BAU=". Today the test would read "AQID" from the only row. With the new rows it reads, sorted by RuleId ordinally, "{1}" then "{6}" with "AQID" then "BAU=". Each keeps its own ItemData. The Single() call must go because two rows now exist. That replaces one check with stricter ones rather than loosening anything, and the comment above it has to be rewritten to describe both rows.

For the old path row, I expect it to survive with its RuleId and ItemData, and Temporary and DefaultRule to read false. For version 2 that follows from the DEFAULT 0 in the schema the test creates, and for version 1 it does so for Temporary. For version 0, and for DefaultRule in version 1, it depends on Initialize adding those columns with a zero default, which is probably what it does, since the existing round-trip assertion already relies on the columns being usable. The existing final assertion, that GetTemporaryPathRules().Single() has DefaultRule set, still holds. The old row is not temporary, so only the newly added rule is returned. I follow it with a count of two path rules, so the old row and the new one are both present after the add.

The header comment lists what the tests cover. It currently names a new database, refused duplicates and migration, which would no longer be the full list. I rewrite it to mention accepted rules next to refused ones, a second Initialize on a current file, and rows that existed before migration.

Naming follows the file. The new test is a public void method under [Test] with a sentence-style name, locals use var, and Windows paths use verbatim strings as elsewhere. Assertions go through NUnit's Assert.AreEqual on sequences, as the existing code already does. No production behaviour changes. Only the test class grows, and everything it calls is already called in it in the same way.

@@ -2,8 +2,9 @@
  * Checks DatabaseManager against a new SQLite file for each test. SetUp picks a fresh GUID-named
  * path, and each test calls Initialize on the shared DatabaseManager.Instance with it, so no rows
  * carry over between tests. The Sql helper opens its own connection to the same file to build old
- * schemas or read values directly. The tests cover a new database, refused duplicates, and
- * migration from versions 0, 1 and 2 to version 3.
+ * schemas or read values directly. The tests cover a new database, refused and accepted rules, a
+ * second Initialize on a file that is already current, and migration from versions 0, 1 and 2 to
+ * version 3, including rows that were stored before the migration.
  */
 using System;
 using System.IO;
@@ -65,8 +66,20 @@
         Assert.IsEmpty(Db.GetTemporaryHashRules());
         Assert.IsEmpty(Db.GetHashRules(RuleType.Disallowed));
 
+        // A hash rule that is both Temporary and Disallowed shows up in each of those filters,
+        // while the first hash rule stays out of them.
+        var tempHash = Db.AddHashRule(new HashRule { RuleId = "{4}", RuleType = RuleType.Disallowed, ItemData = new byte[] { 3, 4 }, HashBase64 = "AwQ=", Temporary = true });
+        Assert.That(tempHash.Id, Is.Not.EqualTo(hash.Id));
+        Assert.AreEqual(new[] { "{4}" }, Db.GetTemporaryHashRules().Select(r => r.RuleId));
+        Assert.AreEqual(new[] { "{4}" }, Db.GetHashRules(RuleType.Disallowed).Select(r => r.RuleId));
+        Assert.AreEqual(new byte[] { 3, 4 }, Db.GetHashRule(tempHash.Id).ItemData);
+
         Db.DeletePathRule(denied.Id);
         Assert.AreEqual(new[] { "{2}" }, Db.GetPathRules().Select(r => r.RuleId));
+        // Deleting a path rule empties the Disallowed path filter and leaves the hash rules alone.
+        Assert.IsEmpty(Db.GetPathRules(RuleType.Disallowed));
+        Assert.AreEqual(new[] { "{2}" }, Db.GetPathRules(RuleType.Unrestricted).Select(r => r.RuleId));
+        Assert.AreEqual(2, Db.GetHashRules().Count);
     }
 
     [Test]
@@ -85,6 +98,12 @@
         // The refused rules were not stored, so one rule of each kind remains.
         Assert.AreEqual(1, Db.GetPathRules().Count);
         Assert.AreEqual(1, Db.GetHashRules().Count);
+
+        // A path that differs in more than letter case and a hash of other bytes are both accepted.
+        Db.AddPathRule(new PathRule { RuleId = "{5}", ItemData = @"C:\Temp\*.dll" });
+        Db.AddHashRule(new HashRule { RuleId = "{6}", ItemData = new byte[] { 1, 2, 3 }, HashBase64 = "AQID" });
+        Assert.AreEqual(new[] { "{1}", "{5}" }, Db.GetPathRules().Select(r => r.RuleId).OrderBy(id => id, StringComparer.Ordinal));
+        Assert.AreEqual(2, Db.GetHashRules().Count);
     }
 
     [TestCase(0)]
@@ -99,6 +118,8 @@
         Sql("CREATE TABLE \"PathRule\" (\"Id\" INTEGER PRIMARY KEY AUTOINCREMENT, \"RuleId\" VARCHAR(8000), \"RuleType\" INTEGER, \"ItemData\" VARCHAR(8000), \"Description\" VARCHAR(8000)" + laterColumns + ")");
         Sql("CREATE TABLE \"HashRule\" (\"Id\" INTEGER PRIMARY KEY AUTOINCREMENT, \"RuleId\" VARCHAR(8000), \"RuleType\" INTEGER, \"ItemData\" BLOB, \"ItemSize\" INTEGER, \"Description\" VARCHAR(8000)" + laterColumns + ")");
         Sql("INSERT INTO \"HashRule\" (\"RuleId\", \"RuleType\", \"ItemData\") VALUES (@p0, 1, @p1)", "{1}", new byte[] { 1, 2, 3 });
+        Sql("INSERT INTO \"HashRule\" (\"RuleId\", \"RuleType\", \"ItemData\") VALUES (@p0, 1, @p1)", "{6}", new byte[] { 4, 5 });
+        Sql("INSERT INTO \"PathRule\" (\"RuleId\", \"RuleType\", \"ItemData\") VALUES (@p0, 1, @p1)", "{5}", @"C:\Old\*.exe");
         // A version-0 database has no DbVersion table at all, so Initialize must detect that case
         // from the missing table.
         if (version > 0)
@@ -110,12 +131,47 @@
         Db.Initialize(file);
 
         Assert.AreEqual(3, Convert.ToInt32(Sql("SELECT Version FROM DbVersion WHERE Id = 1")));
-        // The hash row was written before migration with bytes 1, 2, 3. Its HashBase64 is filled
-        // during migration as the Base64 of those bytes, "AQID".
-        Assert.AreEqual("AQID", Db.GetHashRules().Single().HashBase64);
+        // Both hash rows were written before migration, with bytes 1, 2, 3 and 4, 5. Each gets its
+        // own HashBase64 during migration as the Base64 of its bytes, "AQID" and "BAU=", and keeps
+        // its bytes.
+        var hashes = Db.GetHashRules().OrderBy(r => r.RuleId, StringComparer.Ordinal).ToList();
+        Assert.AreEqual(new[] { "{1}", "{6}" }, hashes.Select(r => r.RuleId));
+        Assert.AreEqual(new[] { "AQID", "BAU=" }, hashes.Select(r => r.HashBase64));
+        Assert.AreEqual(new byte[] { 1, 2, 3 }, hashes[0].ItemData);
+        Assert.AreEqual(new byte[] { 4, 5 }, hashes[1].ItemData);
+        // The path row written before migration survives with its data, and the Temporary and
+        // DefaultRule values it never had read as false.
+        var oldPath = Db.GetPathRules().Single();
+        Assert.AreEqual("{5}", oldPath.RuleId);
+        Assert.AreEqual(@"C:\Old\*.exe", oldPath.ItemData);
+        Assert.IsFalse(oldPath.Temporary);
+        Assert.IsFalse(oldPath.DefaultRule);
         Db.AddPathRule(new PathRule { RuleId = "{2}", ItemData = "C:\\x.exe", Temporary = true, DefaultRule = true });
         // After migration the Temporary and DefaultRule columns exist and round-trip, whichever
         // version the file started from.
         Assert.IsTrue(Db.GetTemporaryPathRules().Single().DefaultRule);
+        Assert.AreEqual(2, Db.GetPathRules().Count);
+    }
+
+    [Test]
+    public void ReinitializingCurrentDatabaseKeepsRules()
+    {
+        Db.Initialize(file);
+        Db.AddPathRule(new PathRule { RuleId = "{1}", RuleType = RuleType.Disallowed, ItemData = @"C:\Temp\*.exe", Temporary = true, DefaultRule = true });
+        Db.AddHashRule(new HashRule { RuleId = "{2}", ItemData = new byte[] { 1, 2 }, HashBase64 = "AQI=" });
+
+        // A second Initialize on a file that is already at version 3 must leave the version and
+        // every stored rule as they were.
+        Db.Initialize(file);
+
+        Assert.AreEqual(3, Convert.ToInt32(Sql("SELECT Version FROM DbVersion WHERE Id = 1")));
+        var path = Db.GetPathRules().Single();
+        Assert.AreEqual("{1}", path.RuleId);
+        Assert.AreEqual(@"C:\Temp\*.exe", path.ItemData);
+        Assert.IsTrue(path.Temporary);
+        Assert.IsTrue(path.DefaultRule);
+        Assert.AreEqual("AQI=", Db.GetHashRules().Single().HashBase64);
+        // The duplicate check still sees the rules kept from before.
+        Assert.Throws<Exception>(() => Db.AddPathRule(new PathRule { RuleId = "{3}", ItemData = @"C:\Temp\*.exe" }));
     }
 }
